The previous session's GameExit report loses up to the last five seconds of a session. Its duration and completed waves are only written on the periodic timer. When the player backgrounds the app and the OS kills it, or quits cleanly between two snapshots, the report shows stale values. The tracker should also record the current session when the app is paused or quits, without touching data not yet reported.

Today the only place that writes the session to PlayerPrefs is Update. It snapshots only after more than SaveInterval seconds have passed since `_lastUpdateTime`, and it is gated by `_isReady`. `OnApplicationPause` does nothing on pause. On resume it only calls `SendAllStoredActivity`. So whatever happens between the last snapshot and the moment the process dies is never stored. On mobile, a paused app is often killed without another frame, so Update never runs again. A clean quit has the same gap.

For example, the first snapshot lands on the first frame after 5 seconds, say at 5.02, and the next one around 10.04. If the player backgrounds the app at 13.9 and the OS later kills it, the next launch reports "10.04" and the waves count from that moment. Any wave finished in those last seconds is lost. With the change, the pause writes "13.90" and the current waves_completed value immediately. Quitting at the same point also writes "13.90".

I move the body of the snapshot out of Update into a private `SaveSnapshot` method. Update keeps its interval check and calls the method. The pause branch and a new `OnApplicationQuit` call the same method. That way the marker, the "F2" duration string and the waves string are produced in exactly one place, and the stored format stays as it is. I could have shortened SaveInterval instead, but that only narrows the gap and costs more disk writes. Snapshotting on pause and quit closes the gap at the moments that matter. Resetting `_lastUpdateTime` also moves into the method, so a pause snapshot restarts the interval rather than being followed by a redundant write a frame later.

The main edge case is a pause or quit that arrives before Start has sent the previous session's report. Writing then would overwrite the stored values that Start has already read but not yet deleted. Worse, it would leave a marker that gets reported as a session on the next launch. So `SaveSnapshot` itself returns early while `_isReady` is false, which covers all three callers. Update's own `_isReady` check becomes redundant but harmless, and its comment stays true. At quit time `_statistics` is probably still usable, because this object is kept across scene loads. Whether the container is torn down before `OnApplicationQuit` still has to be checked. On resume, behaviour is unchanged.

A test should pin down several cases. With `_isReady` true, a pause with `pause` true writes all three keys immediately, regardless of the interval. A pause or quit before `_isReady` becomes true leaves the earlier stored duration and waves untouched. A resume still triggers `SendAllStoredActivity` and writes nothing.

@@ -87,6 +87,46 @@
                 return;
             }
 
+            SaveSnapshot();
+        }
+
+        /// <summary>
+        /// On pause (pause is true), the session is written right away, because the app may be
+        /// killed in the background before the next Update. On resume (pause is false), stored
+        /// activity is sent; the returned task is not awaited.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                SaveSnapshot();
+            }
+            else
+            {
+                _backendRequestsWrapper.SendAllStoredActivity();
+            }
+        }
+
+        /// <summary>
+        /// Writes a last snapshot on a clean quit, so the seconds since the previous one are kept.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            SaveSnapshot();
+        }
+
+        /// <summary>
+        /// Writes the marker, the elapsed real time and the session's waves_completed count to
+        /// PlayerPrefs and restarts the save interval. Does nothing until Start has reported the
+        /// previous session, so its stored values are not overwritten before they are sent.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            if (!_isReady)
+            {
+                return;
+            }
+
             _lastUpdateTime = Time.realtimeSinceStartup;
             int wavesCompleted = _statistics.GetSessionValue(WavesCompletedStatKey);
             // These values are flushed with PlayerPrefs.Save below, so they survive an unclean
@@ -98,16 +138,5 @@
             PlayerPrefs.SetString(WavesCompletedKey, wavesCompleted.ToString());
             PlayerPrefs.Save();
         }
-
-        /// <summary>
-        /// On resume (pause is false), stored activity is sent; the returned task is not awaited.
-        /// </summary>
-        private void OnApplicationPause(bool pause)
-        {
-            if (!pause)
-            {
-                _backendRequestsWrapper.SendAllStoredActivity();
-            }
-        }
     }
 }
